The torn note can end up in the wrong language. If the language or the simplified fonts setting changes while the note is hidden, it comes back with the old text and old size. A translation that lacks the "//" mark also stops the fill midway, leaving the note half old, half new, and not resized.

Whenever the note is shown, every line should be in the current language and all halves should share one fitting size. An unmarked line should appear whole on the left, with a console warning. Empty halves should not affect the shared size.

The note is only as fresh as the last event it hears. OnEnable subscribes to the locale and simplified fonts events, and OnDisable unsubscribes from both, so anything that changes while the component is disabled passes it by. Nothing in OnEnable makes up for that, and Unity calls Start only once in a component's life, so showing the note a second time fills nothing.

A concrete run shows it. The note opens in English with the line "AB//CD", so the left box holds "AB" and the right box "CD". The player closes it, switches language so that the same line becomes "EF//GH", and opens it again. Under the present lines the boxes still read "AB" and "CD", and they stay that way until another locale event arrives while the note is enabled. With a refill on enable they read "EF" and "GH".

The second way to a mixed note is in the fill loop. It splits each line at "//" and reads index 1 without checking the length. Take two lines where the first comes back as "EFGH" with no mark. Split returns one piece, the left box gets "EFGH", and reading index 1 throws. The right box keeps its old half, the second line is never touched, and the sizing coroutine is never started. One translator's slip therefore spoils the whole note, not just its own line.

For the first problem I want OnEnable to do the same work as a locale change. The obvious shortcut is to call Start from there, as OnLocaleChanged already does, but on the first activation OnEnable comes before Unity's own call to Start, so the first fill would happen twice and earlier than it does today. I prefer to keep the first fill in Start, record in hasStarted that it has begun, and let OnEnable refresh only from then on. The shared work moves to RefreshNote, which Start, OnEnable and OnLocaleChanged all call.

Another option is to stay subscribed while hidden. That does not suit the sizing step: a coroutine cannot be started on an inactive object, so the font handler would fail exactly when the note is closed. I could also remember the locale of the last fill and skip the refresh when it matches, but that says nothing about a missed font toggle. Refreshing on every showing covers both cases with no bookkeeping, and the cost is a few string lookups and one measurement when a note is opened.

With more ways to ask for a sizing pass, two requests in the same frame become more likely, for example an opening followed at once by a font toggle. Each would measure and set every box. RestartResize keeps the pending coroutine in resizeRoutine and replaces it, so one pass runs at the end of the frame. The coroutine clears the field as soon as its wait is over, because from that point it finishes without yielding again.

I do not want OnDisable to cancel the pending pass. If only the component is disabled, the text boxes may well stay on screen, and today the pass still completes for them; cancelling would leave them unsized. If the whole object is deactivated, Unity drops the coroutine itself, and the next OnEnable asks for a new one. The field may then still refer to the dropped routine, and stopping that one is harmless.

For an unmarked line I put the whole text in the left box and clear the right one. Tearing it automatically near the middle is tempting, but it could cut through a word or a rich text tag, and languages without spaces offer no safe place to cut. A whole line on one side remains readable and looks plainly wrong to whoever checks the translation. Since the exception that used to reveal the mistake goes away, a warning with the line's index takes over that job. Lines that have the mark keep today's result, including the rule that pieces after a second separator are dropped.

Clearing the right box has a consequence for sizing. GetSmallestFontSize measures every box, and an empty one has no text to fit, so the size it reports says nothing about what is readable. Suppose the filled boxes fit at 24 and 30 and an empty one reports 18. The present lines would set everything to 18; skipping empty boxes gives 24. This also applies to a line such as "AB//", whose right half is empty already. I still turn auto-sizing off on a skipped box so that the shared size stays fixed there too.

Skipping opens one corner: if every box is empty, both sides return the int.MaxValue starting value, and that would be assigned as a font size. The coroutine should stop before assigning in that case and leave the sizes alone. When only one side is empty, Mathf.Min already picks the other side's value.

One limit remains. The sizing waits for the end of the frame, so a note reopened in a new language can draw one frame at its previous size before the new one is set. A locale change on an open note already behaves that way. Measuring straight from OnEnable would be unreliable, because the text boxes may not be enabled yet and whatever swaps the fonts has probably not run, so I keep the wait.

A play mode test should pin down these cases: hide the note, change the locale, show it, and expect both halves in the new language with one common size after the frame ends; do the same with a font toggle while hidden; fill two lines of which the first lacks "//", and expect it whole on the left, an empty right box, the second line filled normally and one warning; and check that an empty half leaves the shared size at the smallest size among the filled boxes.

@@ -1,8 +1,8 @@
 /*
  * Fills paired left and right text boxes from localized lines split at "//". It then sets every
  * box to the smallest size that TextMeshPro auto-sizing picks for any of them, so both halves of
- * the note share one size. It refills on a locale change and re-sizes when simplified fonts are
- * toggled.
+ * the note share one size. It refills and re-sizes on a locale change and each time the note is
+ * shown again, and re-sizes when simplified fonts are toggled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,45 +17,88 @@
     [SerializeField] private TextMeshProUGUI[] textLines_Left;
     [SerializeField] private TextMeshProUGUI[] textLines_Right;
 
+    // False until Start runs. OnEnable comes before Start the first time the note is shown, and
+    // leaves that first fill to it.
+    private bool hasStarted = false;
+
+    // The sizing pass that waits for the end of the frame, or null when none is waiting.
+    private Coroutine resizeRoutine;
+
 
     private void OnEnable()
     {
         LocalizationSettings.SelectedLocaleChanged += OnLocaleChanged;
         PlayerPrefManager.simplifiedFontsToggledEvent += OnSimplifiedFontsToggled;
+
+        // The language or the fonts may have changed while neither event was subscribed.
+        if (hasStarted)
+        {
+            RefreshNote();
+        }
     }
 
     private void OnDisable()
     {
         LocalizationSettings.SelectedLocaleChanged -= OnLocaleChanged;
         PlayerPrefManager.simplifiedFontsToggledEvent -= OnSimplifiedFontsToggled;
+
+        // A waiting sizing pass is not cancelled: the boxes can stay visible when only this
+        // component is disabled. If the whole object goes inactive, OnEnable starts a new pass.
     }
 
     private void OnLocaleChanged(UnityEngine.Localization.Locale newLocale)
     {
-        // Start loads the halves in the new language and then resizes them.
-        Start();
+        RefreshNote();
     }
 
     private void OnSimplifiedFontsToggled(bool isOn)
     {
-        StartCoroutine(SetTextToMinSize());
+        RestartResize();
     }
 
 
     private void Start()
     {
+        hasStarted = true;
+        RefreshNote();
+    }
+
+    // Loads the halves of every line in the selected language and then resizes them.
+    private void RefreshNote()
+    {
         for (int i = 0; i < textLines.Length; i++)
         {
             string localStr = LocalizationHandler.GetLocalizedString(textLines[i]);
-            // Each localized line needs a "//", or index 1 is out of range. "AB//CD" puts "AB" on
-            // the left and "CD" on the right; pieces after a second separator are dropped. Both
-            // text-box arrays must be at least as long as textLines.
+            // "AB//CD" puts "AB" on the left and "CD" on the right; pieces after a second
+            // separator are dropped. Both text-box arrays must be at least as long as textLines.
             string[] leftAndRightStr = localStr.Split("//");
             textLines_Left[i].text = leftAndRightStr[0];
-            textLines_Right[i].text = leftAndRightStr[1];
+
+            if (leftAndRightStr.Length > 1)
+            {
+                textLines_Right[i].text = leftAndRightStr[1];
+            }
+            else
+            {
+                // Without a "//" the whole line stays on the left. The right box is cleared so it
+                // does not keep a half from the previous language.
+                Debug.LogWarning("Torn note line " + i + " has no \"//\" separator.", this);
+                textLines_Right[i].text = "";
+            }
         }
 
-        StartCoroutine(SetTextToMinSize());
+        RestartResize();
+    }
+
+    // Replaces a sizing pass that is still waiting, so several requests in a frame measure once.
+    private void RestartResize()
+    {
+        if (resizeRoutine != null)
+        {
+            StopCoroutine(resizeRoutine);
+        }
+
+        resizeRoutine = StartCoroutine(SetTextToMinSize());
     }
 
     private IEnumerator SetTextToMinSize()
@@ -64,6 +107,7 @@
         // Waits for the end of the frame so the text set this frame is laid out before sizes are
         // measured.
         yield return new WaitForEndOfFrame();
+        resizeRoutine = null;
 
         float leftMin = GetSmallestFontSize(textLines_Left);
         float rightMin = GetSmallestFontSize(textLines_Right);
@@ -71,6 +115,12 @@
         // Example: left boxes auto-size to 24 and 30 and the right box to 28, so every box is set
         // to 24.
         float min = Mathf.Min(leftMin, rightMin);
+
+        // No box holds any text, so there is no size to share.
+        if (min >= int.MaxValue)
+        {
+            yield break;
+        }
 
         for(int i = 0; i < textLines_Left.Length; i++)
         {
@@ -84,13 +134,20 @@
 
     private float GetSmallestFontSize(TextMeshProUGUI[] textBoxes)
     {
-        // Starts at int.MaxValue so the first box always replaces it. An empty array returns this
-        // value, and Mathf.Min then takes the other side's size.
+        // Starts at int.MaxValue so the first box with text always replaces it. If no box has
+        // text, this value is returned, and Mathf.Min then takes the other side's size.
         float smallestFontSize = int.MaxValue;
 
         for (int i = 0; i < textBoxes.Length; i++)
         {
             TextMeshProUGUI tmp = textBoxes[i];
+
+            // An empty half has nothing to fit, so its size must not count.
+            if (string.IsNullOrEmpty(tmp.text))
+            {
+                tmp.enableAutoSizing = false;
+                continue;
+            }
 
             // Auto-sizing is on only while measuring: ForceMeshUpdate makes it compute fontSize
             // now, and it is turned off again so the shared size set later stays fixed.
